Formatted text blocks lose some of their content and settings when a paragraph is broken into words and matching neighbours are joined again. A block that has no text of its own, only superscripts or subscripts, disappears completely. Two neighbouring blocks that differ only in background baseline offset or in structure element are joined, and the second one silently takes on the settings of the first. Please make such blocks survive with everything they carry. A following block with subscripts should also stay separate, as one with superscripts already does. Blocks that really match should still be joined.

Laying out a paragraph puts a text block through two steps in this class. SplitWords cuts it into word pieces, and CanMergeWith together with MergeWith later puts neighbouring pieces back together. Whatever a block carries should come out of that round trip unharmed. Reading both ends, I find that each can drop something without any sign that it happened.

The split end is the simpler one. Once the pieces exist, the superscripts and subscripts are handed to the last of them, but only under the condition that result.Count is greater than 0. The summary says that empty text gives an empty list. For a block with no text there is therefore no last piece, the condition fails, and the children are never handed to anything.

A concrete input is a block whose text is "" and which holds one superscript block with the text "2". Today SplitWords returns an empty list for it, and the "2" is gone. The paragraph code works from the list that SplitWords returns, so nothing further on can bring it back. A text made only of "\r" ends the same way, because carriage returns are removed before the splitting starts.

The join end loses settings instead of content. CanMergeWith compares font, text colour, background and action, and then looks at the children. It never looks at the background baseline offset or at StructureElement. MergeWith appends the other block's text and takes over its two child lists, and that is all it takes. Any setting that differs and is not compared is simply replaced by the first block's value.

Take "Total " with an offset of 0 and "due" with an offset of 3, sharing one font, one text brush, one background brush and the same action, with no children on either. Today CanMergeWith answers true, and MergeWith leaves a single block "Total due" whose offset is 0. The 3 that was set for "due" is lost, so its background is probably drawn to the wrong depth. With the offset compared, the answer is false and both blocks keep their own value.

StructureElement follows the same pattern with a less visible result. If the two blocks belong to different elements, the joined text stays with the first one, and the second element probably ends up without its text in the tagged document. Nobody would notice that on the page, which is a good reason to settle it in the merge rule. I compare the elements with == like the other members, so two blocks that both have none still count as equal.

The offset needs one refinement. It exists to extend a background, so when neither block has a background a difference in offset has nothing to act on. Refusing the merge there would cut lines into more pieces for no gain. I therefore compare the offsets only when the shared background brush is not null. Two blocks without a background, with offsets 0 and 3, still merge as they do today, provided the rest matches.

The child check has an oddity of its own. It tests ftb.superscriptFont.Count == 0 twice and never tests the subscripts of the incoming block. The second test can change nothing, so it was most likely meant for the subscript list. As it stands, an incoming block with a superscript is kept apart while one with a subscript is absorbed. MergeWith does carry the subscripts over, so this case loses nothing, but the rule is lopsided for no reason I can find. I make it the same for both lists and both blocks.

For the split I considered letting the loop keep empty pieces. That is wrong, because a text ending in a delimiter leaves an empty final piece too, and ordinary text such as "ab " would then gain a meaningless extra block. Worse, the children would move from the real last word onto that empty piece and could wrap onto another line without it. The exception belongs after the loop, where it is known that no word was found at all.

At that point the source copy is exactly what is needed. If no piece was produced, its text is empty, and like every piece it comes from CreatePart, so it has the block's settings and no children yet. Adding it to the result lets the existing hand-over run unchanged and give it the superscripts and subscripts. For the "" block with the superscript "2", the list then holds one piece with empty text and that one superscript.

I add the piece only when the block has children. A block with neither text nor children still gives an empty list, so callers do not start receiving blank pieces for blocks that have nothing to show. Blocks with at least one word are not affected either, because the new condition requires result.Count to be 0. That same question, whether a block has any superscripts or subscripts, is what the merge rule asks of both sides, so one small internal property, HasChildren, serves both places.

For the merge I considered making MergeWith reconcile the differing settings, but one block has room for only one offset and one structure element, so there is nothing sensible to reconcile. Refusing is the only answer that keeps both values. I split the comparison into text style and background so that the offset condition can be explained beside the code it concerns. The early return for CharacterTextBlock keeps its present meaning: it concerns the incoming block, and I word the summary to say so.

The visible consequence is that some lines hold more blocks than before, namely where the offsets over a background, the structure elements or incoming subscripts used to be ignored. The paragraph code may also now receive a piece whose text is empty. The line code trims the text of the first and last block of a line, which is harmless on an empty string. It still has to be checked that drawing a block with empty text goes on to its children.

Tests should pin both ends. For the split: empty text with a superscript gives one piece carrying it, the same with a subscript and with "\r" as the text, empty text without children gives an empty list, and "ab " with a superscript still gives one piece. For the merge: different offsets over a shared background refuse, the same offsets without a background allow, different structure elements refuse, subscripts on the incoming block refuse, and two plain blocks that match in everything still join into one text.

@@ -199,6 +199,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the block carries at least one superscript or subscript block.
+        /// </summary>
+        internal bool HasChildren
+        {
+            get
+            {
+                return superscriptFont.Count > 0 || subscriptPool.Count > 0;
+            }
+        }
+
         internal override double LayoutWidth
         {
             get
@@ -357,7 +368,8 @@
         /// Splits the text into word pieces for line wrapping. Each piece keeps the spaces that
         /// follow its word, and a newline ends the piece it belongs to. Carriage returns are
         /// removed and tabs become spaces first. For "ab  cd\nx" the pieces are "ab  ", "cd\n" and
-        /// "x". Empty text gives an empty list.
+        /// "x". Empty text gives an empty list, unless the block has superscripts or subscripts:
+        /// then the list holds one piece with empty text that carries them.
         /// </summary>
         internal List<PdfFormattedTextBlock> SplitWords()
         {
@@ -420,6 +432,13 @@
                 }
             }
 
+            // Without any word there is no piece to carry the children, so the cleaned copy, whose
+            // text is empty here, takes the place of the last word.
+            if (result.Count == 0 && HasChildren)
+            {
+                result.Add(source);
+            }
+
             // Superscripts and subscripts go to the last word only, so they are drawn after the
             // whole text as in the unsplit block.
             if (result.Count > 0)
@@ -432,32 +451,30 @@
         }
 
         /// <summary>
-        /// Two blocks can be merged only when font, colour, background and action are the same
-        /// instances, compared by reference. Neither block may have superscripts, and this block
-        /// may also have no subscripts. A block of type CharacterTextBlock is never merged.
+        /// Two blocks can be merged only when nothing but the text differs, because MergeWith keeps
+        /// the settings of this block alone. Font, colour, background, action and structure element
+        /// have to be the same, and so does the baseline offset of a background. Neither block may
+        /// have superscripts or subscripts. An incoming block of type CharacterTextBlock is never
+        /// merged.
         /// </summary>
         internal override bool CanMergeWith(PdfFormattedBlock formattedBlock)
         {
-            bool result = false;
             var ftb = formattedBlock as PdfFormattedTextBlock;
 
-            if (ftb != null)
-            {
-                if (fontModel == ftb.Font && textObject == ftb.TextColor &&
-                    backgroundColorValue == ftb.BackgroundColor && action == ftb.Action)
-                {
-                    result = superscriptFont.Count == 0 && subscriptPool.Count == 0 && ftb.superscriptFont.Count == 0;
-
-                    result = result && ftb.superscriptFont.Count == 0;
-                }
-            }
-
-            if (formattedBlock is CharacterTextBlock)
-            {
-                result = false;
-            }
-
-            return result;
+            if (ftb == null || formattedBlock is CharacterTextBlock)
+            {
+                return false;
+            }
+
+            // Children are drawn after the text of their own block, so a block that has them stays
+            // separate.
+            if (HasChildren || ftb.HasChildren)
+            {
+                return false;
+            }
+
+            return HasSameTextStyle(ftb) && HasSameBackground(ftb) &&
+                   StructureElement == ftb.StructureElement;
         }
 
         /// <summary>
@@ -475,5 +492,28 @@
                 subscriptPool.AddRange(ftb.subscriptPool);
             }
         }
+
+        /// <summary>
+        /// True when both blocks use the same font, text colour and action.
+        /// </summary>
+        private bool HasSameTextStyle(PdfFormattedTextBlock other)
+        {
+            return fontModel == other.Font && textObject == other.TextColor && action == other.Action;
+        }
+
+        /// <summary>
+        /// True when both blocks have the same background, including how far it is extended.
+        /// </summary>
+        private bool HasSameBackground(PdfFormattedTextBlock other)
+        {
+            if (backgroundColorValue != other.BackgroundColor)
+            {
+                return false;
+            }
+
+            // The offset only extends a background, so without one a difference does not matter.
+            return backgroundColorValue == null ||
+                   backgroundBaselineOffsetToken == other.BackgroundBaselineOffset;
+        }
     }
 }
